Paged reading can lose rows that are not repeats. When a page fails because of a missing key and the reader moves on, the page it then returns has its own rows dropped as duplicates. Rows with multi-column keys can also be mistaken for each other when one key value is empty or when the values run together. Joins where one view reports no key are matched on the other views' keys alone. Only rows that share the full key with the previous page should be dropped, and such joins should keep all their rows.

The worst of these cases sits in FetchPage. When the source throws a DataAccessException caused by KeyNotFoundError and HasNext is true, the catch block calls FetchPage again and keeps the result as page. That inner call is a complete one: it resolves key columns, issues any deferred refill and runs RemoveDuplicates before it returns. Control then falls out of the catch block in the outer call, which runs RemoveDuplicates on the same page a second time.

The second run does harm because RemoveDuplicates finishes by storing the keys it has just gathered in previousHashes and previousKeys. When the outer call starts, the "previous page" is therefore the very page it is checking. Every row with a key that the inner call checked finds itself there and is taken out.

Take a failed page followed by a page of three rows with keys K1, K2 and K3, none seen before. The inner call keeps all three and records them, then the outer call matches all three and returns an empty page. In this branch lastError is not set either, so the caller has no sign that anything went missing. With the new lines the page is checked once, against the page before the failure, and all three rows come back.

Larger pages lose rows in a less obvious way. With a duplicateCheckCount of 100 and 200 distinct rows, the inner call records rows 0–49 and 150–199. The outer call removes the first fifty, checks and keeps the next fifty, and then removes the last fifty, so 100 of 200 rows survive. Two failures in a row add a third run, which leaves only 50. A result that is half right is harder to notice than an empty one.

The second weakness is how a row's key is put together. CheckDuplicate skips empty values entirely, so a two-column key of "A" and empty feeds exactly the same input to the hasher and the text builder as empty and "A". Both lookups succeed and a distinct row is dropped. Nullable key parts are probably uncommon in real tables, but the reader takes its keys from whatever the view reports, so I don't want to lean on that.

Values are also appended with nothing between them. Keys "12", "3" and "1", "23" both become "123" in previousKeys, so the text check cannot separate them. Whether the hash does depends on how KeyHasher treats successive Add calls, which I would have to check. Even if it does, the hash and the text are looked up in two separate collections, and nothing requires both hits to come from the same earlier row.

The third case is in ResolveKeyColumns. It collects key names view by view, and a view with no key column just gives an empty names list, so the loop goes on to the next view. In a join of a keyed view with an unkeyed one, keyColumns then holds only the first view's key. One keyed row joined to several unkeyed rows produces several legitimate results with equal keys, and those that fall either side of a page boundary look like repeats.

For the failure path I replace the recursion with a loop that does nothing but obtain a page. FetchSourcePage keeps the existing decisions: an error without a KeyNotFoundError cause, or any error when ThrowsKeyNotFound is on, is rethrown; if HasNext is true it tries again; otherwise it stores the error in lastError and returns an empty list. FetchPage then does key resolution, refill and duplicate removal once per returned page. Returning straight from the catch block after the recursive call would also work, but it would leave the method with two exits that must each do the right set of steps. Separating the fetch from the processing makes the rule plain.

The loop stops on the same conditions as the recursion did, so it relies on the source using up a request when it fails, as the present code already must. A long run of missing keys no longer deepens the stack. The refill still happens after a page has been obtained, and refillPending is cleared once. I also stop reusing the rethrow flag to mean "skip key resolution", since once the fetch is on its own the plain condition on views and useCache reads better.

For the key text I give every value a length prefix and let an empty value hold its place as "0:". Keys "12", "3" become "2:121:3" and "1", "23" become "1:12:23"; "A" with empty becomes "1:A0:" and empty with "A" becomes "0:1:A". A simple separator character would be shorter, but a key value may contain that character, and the ambiguity would return. The length prefix needs no escaping.

Once the text identifies the key completely, the hash adds nothing, so a single set replaces both dictionaries. I use HashSet of string from the standard library because it compares ordinally. I haven't confirmed how CacheDictionary compares its keys, and the hash may have been what kept values differing only in case apart, so I don't want that to depend on it. Equal new keys mean the same values in the same columns, so a row dropped under the new rule is one the old rule would have dropped as well, assuming equal input always gives an equal hash.

For joins I clear keyColumns as soon as a view has no key names and leave the loop, just as an unmatched key does today. The cost is that true repeats in such a join are no longer filtered out. I prefer that, because a repeated row can be recognised by whoever reads the result, while a missing one cannot, and a partial key gives no sound way to tell the two apart. A statement over a single keyless view behaves as before, since keyColumns was never created for it.

What must stay put is the window of rows that gets checked. Both loops keep their bounds and the step back after a removal, and a removed row's key is still recorded for the next page. Schema rows and rows whose key values are all empty are still passed over. The comments about recursion, about when key columns resolve and about the condition for dropping rows need to follow the new behaviour.

Tests should pin the failure path first: a source that throws a KeyNotFoundError cause and then delivers three new rows must yield three rows, and one real repeat among them must still go. A failure with nothing left must give an empty page and set GetLastError, and ThrowsKeyNotFound must still let the error through. For keys, consecutive pages holding "A"/empty and empty/"A", and "12"/"3" and "1"/"23", must lose nothing, while an identical pair must be dropped. Last, a join with one keyless view must keep rows that share the keyed view's key across a page boundary.

@@ -2,7 +2,8 @@
  * Serves result pages to the caller from either a cache row source or a client row source, chosen
  * by a flag, and asks the client source for more pages by writing "CLIENTPAGE=offset:size" keys
  * into it. After each fetched page, the reader drops rows whose key columns repeat rows seen near
- * the edges of the previous page, provided every view key column is found in the SELECT list.
+ * the edges of the previous page, provided every view has a key and all view key columns are found
+ * in the SELECT list.
  * IndexInfoLoader turns the key columns reported for a table into one index row each.
  */
 using EvdeFen.Sql;
@@ -27,9 +28,7 @@
 
 	private DevOpsConnection connection;
 
-	private CacheDictionary<string, string> previousHashes;
-
-	private CacheDictionary<string, string> previousKeys;
+	private System.Collections.Generic.HashSet<string> previousKeys;
 
 	private CacheDictionary<string, ColumnGroup> views;
 
@@ -50,8 +49,7 @@
 		this.clientSource = clientSource;
 		this.clientSource.Properties.Set("pageprovider", this);
 		this.connection = connection;
-		previousHashes = new CacheDictionary<string, string>();
-		previousKeys = new CacheDictionary<string, string>();
+		previousKeys = new System.Collections.Generic.HashSet<string>();
 		duplicateCheckCount = StringUtil.ToInt(this.connection.GetConnectionProperty("DUPLICATECHECKCOUNT"), DefaultDuplicateCheckCount);
 	}
 
@@ -137,36 +135,38 @@
 
 	/// <summary>
 	/// A failure caused by KeyNotFoundError is absorbed unless ThrowsKeyNotFound is true: the
-	/// reader moves on to the next page by recursion, or returns an empty page and keeps the error
-	/// for GetLastError.
+	/// loop moves on to the next page, or returns an empty page and keeps the error for
+	/// GetLastError. The page comes back as the source delivered it.
+	/// </summary>
+	private ItemList<DataRow2> FetchSourcePage() {
+		bool keyNotFound;
+		bool rethrow;
+		while (true) {
+			try {
+				return this.useCache ? cacheSource.FetchPage() : this.clientSource.FetchPage();
+			} catch(DataAccessException ex) {
+				keyNotFound = StringUtil.HasCause(ex, typeof(KeyNotFoundError));
+				rethrow = !keyNotFound || connection.GetBoolConnectionProperty("ThrowsKeyNotFound", false);
+				if (rethrow) {
+					throw;
+				}
+				if ( !HasNext()) {
+					lastError = ex;
+					return new ItemList<DataRow2>();
+				}
+			}
+		}
+	}
+
+
+	/// <summary>
+	/// Returns the next page that can be fetched, without the rows that repeat the page returned
+	/// before it. Pages skipped because of a missing key take no part in that comparison.
 	/// </summary>
 	public ItemList<DataRow2> FetchPage() {
-		ItemList<DataRow2> page;
-		bool keyNotFound;
-		ItemList<DataRow2> result;
-		bool rethrow;
-		try {
-			page = this.useCache ? cacheSource.FetchPage() : this.clientSource.FetchPage();
-		} catch(DataAccessException ex) {
-			keyNotFound = StringUtil.HasCause(ex, typeof(KeyNotFoundError));
-			rethrow = !keyNotFound || connection.GetBoolConnectionProperty("ThrowsKeyNotFound", false);
-			if ( !rethrow) {
-				if (HasNext()) {
-					page = FetchPage();
-				}
-				else {
-					page = new ItemList<DataRow2>();
-					lastError = ex;
-				}
-			}
-			else {
-				throw;
-			}
-		}
-		// The flag is reused here to mean "skip key resolution", so key columns are looked up on a
-		// non-cache fetch only while no views have been loaded.
-		rethrow = this.views != null || this.useCache;
-		if ( !rethrow) {
+		ItemList<DataRow2> page = FetchSourcePage();
+		// Key columns are looked up on a non-cache fetch only while no views have been loaded.
+		if (this.views == null && !this.useCache) {
 			this.ResolveKeyColumns();
 		}
 		// A refill deferred by RequestPages, because the queue was full, is issued now that a page
@@ -175,9 +175,9 @@
 			RequestPages(this.useCache ? cacheSource : this.clientSource);
 			refillPending = false;
 		}
+		// This must run once per page: a second run would match the page against its own keys.
 		this.RemoveDuplicates(page);
-		result = page;
-		return result;
+		return page;
 	}
 
 
@@ -241,8 +241,8 @@
 	/// <summary>
 	/// Builds keyColumns from the key columns of every view the statement uses. Each one must match
 	/// a plain SELECT column by name (the alias replaces the name when the source resolves
-	/// aliases), or a wildcard must be present. A single unmatched key leaves keyColumns null,
-	/// which turns off duplicate removal.
+	/// aliases), or a wildcard must be present. A single unmatched key, or a single view without
+	/// any key column, leaves keyColumns null, which turns off duplicate removal.
 	/// </summary>
 	private void ResolveKeyColumns() {
 		EvdeFen.Sql.SqlStatement statement = this.clientSource.Command.GetQuery().GetStatement();
@@ -276,6 +276,13 @@
 					names.Add(view.GetColumnName(m));
 				}
 			}
+			// Without a key for this view, joined rows that differ only in its columns would look
+			// like repeats of each other.
+			if (names.GetCount() == 0) {
+				keyColumns = null;
+				resolved = false;
+				break;
+			}
 			for (int n = 0; n < names.GetCount(); n++) {
 				found = false;
 				name = names.Get(n);
@@ -311,17 +318,15 @@
 	/// </summary>
 	private void RemoveDuplicates(ItemList<DataRow2> page) {
 		int index;
-		CacheDictionary<string, string> hashes;
-		CacheDictionary<string, string> keys;
+		System.Collections.Generic.HashSet<string> keys;
 		bool check = keyColumns != null && page != null && duplicateCheckCount > 0;
 		if ( !check) {
 			return;
 		}
-		hashes = new CacheDictionary<string, string>();
-		keys = new CacheDictionary<string, string>();
+		keys = new System.Collections.Generic.HashSet<string>();
 		for (index = 0; index < page.GetCount() && index < duplicateCheckCount/2; index++) {
 			int before = page.GetCount();
-			CheckDuplicate(page, index, hashes, keys);
+			CheckDuplicate(page, index, keys);
 			// A removal shifts the next row into this index, so the index steps back to check it.
 			if (page.GetCount() < before) {
 				index--;
@@ -333,47 +338,55 @@
 		}
 		for (; index < page.GetCount(); index++) {
 			int before = page.GetCount();
-			CheckDuplicate(page, index, hashes, keys);
+			CheckDuplicate(page, index, keys);
 			if (page.GetCount() < before) {
 				index--;
 			}
 		}
-		previousHashes = hashes;
 		previousKeys = keys;
 	}
 
 
-	private void CheckDuplicate(ItemList<DataRow2> page, int index, CacheDictionary<string, string> hashes, CacheDictionary<string, string> keys) {
+	/// <summary>
+	/// Removes the row if the previous page held the same key, and records its key in keys either
+	/// way. Schema rows and rows without any key value are left alone.
+	/// </summary>
+	private void CheckDuplicate(ItemList<DataRow2> page, int index, System.Collections.Generic.HashSet<string> keys) {
 		DataRow2 row = page.ItemAt(index);
-		bool hasKey;
-		KeyHasher hasher;
-		SqlTextBuilder builder;
-		string value;
-		string hash;
+		string key;
 		bool isSchema = StringUtil.ToBool(row.GetValue("@isschema"), false);
 		if (isSchema) {
 			return;
 		}
-		hasKey = false;
-		hasher = new KeyHasher();
-		builder = new SqlTextBuilder();
+		key = BuildRowKey(row);
+		if (key != null) {
+			if (previousKeys.Contains(key)) {
+				page.Remove(row);
+			}
+			keys.Add(key);
+		}
+	}
+
+
+	/// <summary>
+	/// Writes each key value as "length:value", so "12", "3" gives "2:121:3" and "1", "23" gives
+	/// "1:12:23". An empty value keeps its place as "0:". The result is null if all are empty.
+	/// </summary>
+	private string BuildRowKey(DataRow2 row) {
+		bool hasKey = false;
+		SqlTextBuilder builder = new SqlTextBuilder();
+		string value;
 		for (int o = 0; o < keyColumns.GetCount(); o++) {
 			value = row.GetValue(keyColumns.ItemAt(o));
-			if ( !StringUtil.IsNullOrEmpty(value)) {
+			if (StringUtil.IsNullOrEmpty(value)) {
+				builder.Append("0:");
+			}
+			else {
 				hasKey = true;
-				builder.Append(value);
-				hasher.Add(value);
-			}
-		}
-		if (hasKey) {
-			value = builder.ToString();
-			hash = hasher.GetHash();
-			if (previousHashes.ContainsKey(hash) && previousKeys.ContainsKey(value)) {
-				page.Remove(row);
-			}
-			hashes.Put(hash, hash);
-			keys.Put(value, value);
-		}
+				builder.Append(value.Length + ":" + value);
+			}
+		}
+		return hasKey ? builder.ToString() : null;
 	}
 }
 }
